A social shop slot knows which material it sells and how many, and a food record knows what its recipe needs, but nothing connects the two. Shop screens should be able to ask how many times a given dish could be cooked from a slot's material, getting zero when the dish does not use it, so players can judge whether an offer is worth buying. Existing fields and defaults stay as they are.

S_SocialShop carries nID, nAmount and a copied S_MATERIAL, all of which describe the goods, and nothing that relates them to a recipe. On the other side, S_FOODLIST keeps its recipe as two arrays, nReqMaterialID and nReqMaterialAmount, where the amount for a material sits at the same index as its id. Anyone who wants to know what a slot is worth for a dish has to search the first array, carry the index over to the second and then divide. That is easy to get subtly wrong, and it belongs with the records that own the data.

I split the work along that line. The food record answers how much of one material a single cooking takes, through GetReqMaterialAmount, and the slot turns that into a number of cookings with GetCookableCount. Putting the whole search inside S_SocialShop would also work, but it would tie the shop slot to the way the recipe arrays are laid out. I also prefer a method taking the dish over a stored field on the slot, because the answer depends on which dish is asked about and would go stale as soon as nAmount changes.

The loop is bounded by nReqMaterialCnt and not by the array length. If the arrays are allocated longer than the recipe, the spare entries have id 0, and a slot whose nID is still 0 would otherwise match them. The count also covers a default S_FOODLIST: its arrays are null, but its count is 0, so the loop never touches them. This relies on the count never exceeding either array, which is probably what the food loader guarantees but still has to be checked there. If a material is listed twice, its amounts are summed, since one cooking consumes both.

Take a dish with ids 101 and 205, amounts 3 and 2, and a count of 2. A slot with nID 205 and nAmount 7 today offers only those two numbers; with the new method it gives 7 / 2, which is 3 cookings with one unit left over. A slot selling material 300 finds no match, so the requirement is 0 and the result is 0. The check on a requirement of zero or less is what keeps that case from dividing by zero. The result concerns this one material only, so it says nothing about whether the player has the other ingredients, and I state that in the comment.

Both methods only read, which matters because the recipe arrays are shared between copies of S_FOODLIST. No field, default or constructor behaviour moves, so current users of these records get what they get now. A test should pin the 3 and 0 results above, an nAmount smaller than the requirement giving 0, a default food record giving 0, and a duplicated material being summed.

@@ -103,7 +103,8 @@
 	/// <summary>
 	/// Arrays are references, so copying an S_FOODLIST (for example into S_DailyFood.stFoodXml or
 	/// S_FoodTable.stFoodXml) shares the same nReqMaterialID and nReqMaterialAmount arrays, and
-	/// writing an element through one copy is seen by every copy.
+	/// writing an element through one copy is seen by every copy. The two arrays pair up by index;
+	/// GetReqMaterialAmount reads the first nReqMaterialCnt pairs.
 	/// </summary>
 	public int[]		nReqMaterialID;				// 素材ID
 	public int[]		nReqMaterialAmount;			// 素材必要量
@@ -113,6 +114,21 @@
 	public int			nReqSizePt;					// 必要所持SizePt
 	
 	public int			nExp 										{ get { return vcExp.value; } }		// 上昇XP
+	
+	/// <summary>
+	/// Returns how much of the given material one cooking of this food needs, or 0 when the recipe
+	/// does not use it. Amounts are summed if the material is listed more than once.
+	/// </summary>
+	public int GetReqMaterialAmount(int _nMaterialID)
+	{
+		int nTotal = 0;
+		for( int i = 0; i < nReqMaterialCnt; i ++ )
+		{
+			if( nReqMaterialID[i] == _nMaterialID )
+				nTotal += nReqMaterialAmount[i];
+		}
+		return nTotal;
+	}
 }
 
 ///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -153,6 +169,18 @@
 	/// PFMgr.Inst.m_Friend.index against before running NPC skills.
 	/// </summary>
 	public string  strFriendIndex = "0";  // フレンドインデックス
+	
+	/// <summary>
+	/// Returns how many times the food can be cooked with the material in this slot, or 0 when the
+	/// recipe does not use it. The other materials of the recipe are not considered.
+	/// </summary>
+	public int GetCookableCount(S_FOODLIST _stFood)
+	{
+		int nReqAmount = _stFood.GetReqMaterialAmount(nID);
+		if( nReqAmount <= 0 )
+			return 0;
+		return nAmount / nReqAmount;
+	}
 }
 
 ///////////////////////////////////////////////////////////////////////////////////////////////////
